The foundation mapping window repeats itself. All three double-click handlers and all three mass-selection handlers carry their own copy of the steps that open the picker and then redraw the grid. The mass-selection handlers also each repeat the nested loop that turns selected rows into positions. The copies differ only in the grid and mapping they use, so any correction has to be made several times and is easily missed in one. Each of these steps should be stated once for all three foundation kinds. What the user sees, the row order handed to the picker and the refresh timing must stay as they are.

The window has three grids, for isolated, wall and slab foundations, and each can be edited in two ways: a double-click on a row, or a mass-selection button. That gives six handlers. Every one of them builds a SelectRevitElement over the matching mapping, calls ShowDialog on it, and then queues a refresh of its grid on that grid's dispatcher at Background priority.

The queued refresh is the part that repeats most. It is the same BeginInvoke call with the same lambda in all six places, and only the grid's name changes. The explanation of why it is there, that the picker changes values in place and gives no change notice, sits beside the isolated double-click handler alone. Somebody reading the wall or slab handler gets the call without the reason.

The second repetition is the row search in the mass-selection handlers. Each walks the grid's Items by position, walks SelectedItems for each position, and adds the position when the two references are the same object. The three loops are identical apart from the grid's name, which appears three times in each. A slip while copying, such as testing the slab grid's items against the wall grid's selection, would compile without complaint and produce wrong or empty positions.

So there are really two ideas here: show the picker and then refresh a grid, and list the selected positions of a grid. I want one private method for each. ShowPickerAndRefresh takes the picker and the grid, and GetSelectedRowIndices takes the grid and returns the list. Neither needs any state of the window, so both can be static, which also makes it plain that they act only on what they are given.

I considered going further and having a single method that takes the mapping, the grid and the index or indices, and builds the picker itself. That would need a parameter type for the mapping, and the handlers pass three different view model properties whose declared types I would have to check first. The picker is also built with an int in one case and a List of int in the other, so the method would need two forms anyway. Leaving the construction in each handler avoids both problems and keeps the one line that truly differs, the pairing of a mapping with its grid, where a reader looks for it.

Another tempting step is to shorten the search, for instance by asking SelectedItems whether it contains each item, or by looking up the index of each selected item. I am not doing that. The present comparison is on object-typed operands, so it is by reference, while those collection lookups may go through Equals. Looping over the selection instead would also give positions in selection order and not in grid order. The nested loop moves over as it stands, with its break after the first match.

Take a wall grid of five rows where the user picks the row at position 3 first and then the one at position 1. Today the outer loop runs from 0 to 4, finds a match at 1 and then at 3, and the picker receives the list 1, 3. With GetSelectedRowIndices given the wall grid, the outer loop is the same, so the list is again 1, 3, whatever order the rows were clicked in.

With nothing selected, the inner loop has nothing to visit, the list stays empty, and the mass-selection handler still opens the picker with that empty list. That is how it behaves now, and a refactoring is not the place to change it. The comment that records this moves along with the loop, reworded slightly because it now describes a returned list.

For a double-click, suppose the slab row at position 2 is selected. The handler takes 2 as the index and builds the picker over ImportSlabFoundationTypeMapping with 2, both now and afterwards. Once the picker closes, the slab grid's refresh is queued at Background priority. The only difference is that the queueing happens inside ShowPickerAndRefresh, which has received the slab grid as its argument.

The order of events deserves care. ShowDialog is modal, so BeginInvoke is reached only after the picker has closed, and the shared method keeps those two statements in that order. If ShowDialog throws, no refresh is queued, exactly as now. The lambda captures the grid parameter where it used to read the window's own grid, but it is the same control, so the deferred call reaches the same Items collection.

In the mass-selection handlers I keep the index list in a local variable and do not fold the call into the picker's constructor. That way the selection is still read before the view model's mapping is touched, as it is today. It also leaves each of those handlers as three short statements: collect the positions, build the picker, show it and refresh.

Both methods take a DataGrid. The names of the three controls say that is what they are, and they are used with Items, SelectedItems and a dispatcher, but they are probably declared in the window's markup, so their element type should be confirmed there. System.Windows.Controls is the namespace that supplies DataGrid, and the list, Action and DispatcherPriority are already in use in these handlers, so I expect to need no new import.

The six handlers keep their names and signatures, because the markup probably attaches them by name. The import and update dialogues create this window through its parameterless constructor, and the update dialogue sets its DataContext and shows it straight away. None of that is affected, since both new methods are private and nothing public changes.

A test of GetSelectedRowIndices would need a grid on an STA thread with a handful of items. It should pin down three things: a selection made out of order comes back ascending, an empty selection gives an empty list, and two items that are equal but distinct are told apart by reference. The modal picker is harder to automate, so I would try each of the three grids by hand, once by double-click and once by mass selection, and see that the right grid shows the new values after the picker closes.

@@ -66,15 +66,7 @@
       // ImportIsolatedFoundationTypeMapping, so both must keep the same order.
       int index = this.isolatedFoundationTypeMapDataGrid.SelectedIndex;
       SelectRevitElement choice = new SelectRevitElement(viewModel.ImportIsolatedFoundationTypeMapping, "Select Revit element", index);
-      choice.ShowDialog();
-      // The refresh runs after the modal picker has closed, so values changed in place show
-      // without a change notice.
-      isolatedFoundationTypeMapDataGrid.Dispatcher.BeginInvoke(
-        new Action(() =>
-        {
-          isolatedFoundationTypeMapDataGrid.Items.Refresh();
-        }),
-        DispatcherPriority.Background);
+      ShowPickerAndRefresh(choice, this.isolatedFoundationTypeMapDataGrid);
     }
 
     /// <summary>
@@ -91,13 +83,7 @@
       // This is the wall foundation grid; its index is read into ImportWallFoundationTypeMapping.
       int index = this.wallFoundationTypeMapDataGrid.SelectedIndex;
       SelectRevitElement choice = new SelectRevitElement(viewModel.ImportWallFoundationTypeMapping, "Select Revit element", index);
-      choice.ShowDialog();
-      wallFoundationTypeMapDataGrid.Dispatcher.BeginInvoke(
-        new Action(() =>
-        {
-          wallFoundationTypeMapDataGrid.Items.Refresh();
-        }),
-        DispatcherPriority.Background);
+      ShowPickerAndRefresh(choice, this.wallFoundationTypeMapDataGrid);
     }
 
         /// <summary>
@@ -114,13 +100,7 @@
       // This is the slab foundation grid; its index is read into ImportSlabFoundationTypeMapping.
       int index = this.slabFoundationTypeMapDataGrid.SelectedIndex;
       SelectRevitElement choice = new SelectRevitElement(viewModel.ImportSlabFoundationTypeMapping, "Select Revit element", index);
-      choice.ShowDialog();
-      slabFoundationTypeMapDataGrid.Dispatcher.BeginInvoke(
-        new Action(() =>
-        {
-          slabFoundationTypeMapDataGrid.Items.Refresh();
-        }),
-        DispatcherPriority.Background);
+      ShowPickerAndRefresh(choice, this.slabFoundationTypeMapDataGrid);
     }
 
     /// <summary>
@@ -130,28 +110,9 @@
     /// <param name="e">Mouse click</param>
     private void IFTM_MassSelection_Click(object sender, RoutedEventArgs e)
     {
-      List<int> selectedRowIndices = new List<int>();
-      // Selected rows are turned into ascending grid indices by identity; if nothing is selected,
-      // the picker opens with an empty list.
-      for(int i = 0; i < this.isolatedFoundationTypeMapDataGrid.Items.Count; i++)
-      {
-        foreach(object obj in this.isolatedFoundationTypeMapDataGrid.SelectedItems)
-        {
-          if(this.isolatedFoundationTypeMapDataGrid.Items[i] == obj)
-          {
-            selectedRowIndices.Add(i);
-            break;
-          }
-        }
-      }
+      List<int> selectedRowIndices = GetSelectedRowIndices(this.isolatedFoundationTypeMapDataGrid);
       SelectRevitElement choice = new SelectRevitElement(viewModel.ImportIsolatedFoundationTypeMapping, "Select Revit element", selectedRowIndices);
-      choice.ShowDialog();
-      isolatedFoundationTypeMapDataGrid.Dispatcher.BeginInvoke(
-        new Action(() =>
-        {
-          isolatedFoundationTypeMapDataGrid.Items.Refresh();
-        }),
-        DispatcherPriority.Background);
+      ShowPickerAndRefresh(choice, this.isolatedFoundationTypeMapDataGrid);
     }
 
     /// <summary>
@@ -161,27 +122,9 @@
     /// <param name="e">Mouse click</param>
     private void WFTM_MassSelection_Click(object sender, RoutedEventArgs e)
     {
-      List<int> selectedRowIndices = new List<int>();
-      // This builds the same index list for wall foundations.
-      for(int i = 0; i < this.wallFoundationTypeMapDataGrid.Items.Count; i++)
-      {
-        foreach(object obj in this.wallFoundationTypeMapDataGrid.SelectedItems)
-        {
-          if(this.wallFoundationTypeMapDataGrid.Items[i] == obj)
-          {
-            selectedRowIndices.Add(i);
-            break;
-          }
-        }
-      }
+      List<int> selectedRowIndices = GetSelectedRowIndices(this.wallFoundationTypeMapDataGrid);
       SelectRevitElement choice = new SelectRevitElement(viewModel.ImportWallFoundationTypeMapping, "Select Revit element", selectedRowIndices);
-      choice.ShowDialog();
-      wallFoundationTypeMapDataGrid.Dispatcher.BeginInvoke(
-        new Action(() =>
-        {
-          wallFoundationTypeMapDataGrid.Items.Refresh();
-        }),
-        DispatcherPriority.Background);
+      ShowPickerAndRefresh(choice, this.wallFoundationTypeMapDataGrid);
     }
 
     /// <summary>
@@ -191,27 +134,9 @@
     /// <param name="e">Mouse click</param>
     private void SFTM_MassSelection_Click(object sender, RoutedEventArgs e)
     {
-      List<int> selectedRowIndices = new List<int>();
-      // This builds the same index list for slab foundations.
-      for(int i = 0; i < this.slabFoundationTypeMapDataGrid.Items.Count; i++)
-      {
-        foreach(object obj in this.slabFoundationTypeMapDataGrid.SelectedItems)
-        {
-          if(this.slabFoundationTypeMapDataGrid.Items[i] == obj)
-          {
-            selectedRowIndices.Add(i);
-            break;
-          }
-        }
-      }
+      List<int> selectedRowIndices = GetSelectedRowIndices(this.slabFoundationTypeMapDataGrid);
       SelectRevitElement choice = new SelectRevitElement(viewModel.ImportSlabFoundationTypeMapping, "Select Revit element", selectedRowIndices);
-      choice.ShowDialog();
-      slabFoundationTypeMapDataGrid.Dispatcher.BeginInvoke(
-        new Action(() =>
-        {
-          slabFoundationTypeMapDataGrid.Items.Refresh();
-        }),
-        DispatcherPriority.Background);
+      ShowPickerAndRefresh(choice, this.slabFoundationTypeMapDataGrid);
     }
 
     /// <summary>
@@ -223,5 +148,47 @@
     {
       this.Close();
     }
+
+    /// <summary>
+    /// Shows the picker and then refreshes the grid it was opened for
+    /// </summary>
+    /// <param name="choice">Picker to show</param>
+    /// <param name="grid">Grid whose rows the picker may change</param>
+    private static void ShowPickerAndRefresh(SelectRevitElement choice, DataGrid grid)
+    {
+      choice.ShowDialog();
+      // The refresh runs after the modal picker has closed, so values changed in place show
+      // without a change notice.
+      grid.Dispatcher.BeginInvoke(
+        new Action(() =>
+        {
+          grid.Items.Refresh();
+        }),
+        DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Gets the positions of the selected rows of a grid
+    /// </summary>
+    /// <param name="grid">Grid to read the selection from</param>
+    /// <returns>Row indices in ascending order</returns>
+    private static List<int> GetSelectedRowIndices(DataGrid grid)
+    {
+      List<int> selectedRowIndices = new List<int>();
+      // Selected rows are turned into ascending grid indices by identity; if nothing is selected,
+      // the list is empty.
+      for(int i = 0; i < grid.Items.Count; i++)
+      {
+        foreach(object obj in grid.SelectedItems)
+        {
+          if(grid.Items[i] == obj)
+          {
+            selectedRowIndices.Add(i);
+            break;
+          }
+        }
+      }
+      return selectedRowIndices;
+    }
   }
 }
